The color switcher handles a collision and a trigger contact with two near-copies of the same code. Each copy splits on the game mode into two branches that do exactly the same thing. The copies also disagree on order: a collision plays the particles before recoloring the character, while a trigger recolors first. In addition, nothing stops one showing of a switcher from recoloring the character more than once if a second contact is already queued. Contact handling should follow one path with one fixed order. A switcher should recolor the character at most once until it is restarted.

Today the switcher has two entry points, OnCollisionEnter and OnTriggerEnter, each about twenty lines long. Both first check the other object for an Obstacle component and call Deactivate if one is found. Neither returns at that point. Both then read ChangeMode.instance._emode and branch on arcade against everything else. Inside every branch the work is the same: return unless the other object is named MainCharacter, call Deactivate, then call ChangeColor and PlayColorParticles on its DotController. The mode branches are copies of each other, so the mode never changes anything. The only real difference between the two entry points is the order of the two DotController calls, and the comment above the collision path points that out.

This matters for two reasons. The first is drift. Any future change to what a switch does has to be made in four places, and the ordering mismatch shows that this has already gone wrong once. Which of the two orders is intended depends on DotController. It probably reads its current color when it plays the color particles, so the burst would look different depending on whether the character's collider happens to be a trigger.

The second reason is that Deactivate is the only thing keeping a switcher from firing twice, and it works only by disabling the collider. Contact callbacks for the current physics step are probably already queued by the time that happens. That is likely when the character carries more than one collider, or touches the switcher both as a collision and as a trigger. Such a callback still runs the whole path, so ChangeColor runs twice and the character skips a color. Nothing in the component records that this showing has already been used.

My plan is to route both callbacks into one method that takes the other GameObject. I will add a private flag that says whether the switcher is currently shown and usable. The flag starts true. Deactivate clears it next to disabling the collider, and Activate sets it again next to enabling the collider. Restart calls Activate, so ObjectUnloader, which calls Restart when it recycles a switcher, brings the flag back with no change on its side. SceneBuilder only adds the component, and the field initializer gives a fresh switcher a true flag, so nothing there changes either.

In the shared method I keep the obstacle handling exactly as it behaves now. An obstacle hides the switcher and handling falls through to the name check. It does not return early, because that would change the odd case of an obstacle that is also named MainCharacter. The name check then also requires the flag. A contact from MainCharacter while the switcher is already hidden returns before calling Deactivate or touching DotController. Otherwise the method deactivates the switcher, fetches the DotController once, recolors and then plays particles. I pick recolor-first so the burst most likely shows the color the character now has. The trigger path already used this order, so only the collision path changes.

I considered keeping the ChangeMode branch and only fixing the order inside it. That would keep two identical branches plus a dependency on ChangeMode.instance that does nothing. Collapsing the branches has one side effect that callers could notice: a contact no longer dereferences ChangeMode.instance. If that instance were missing, the old code threw on every contact, and the new code simply works. I also considered checking Collider.enabled instead of adding a flag. I rejected that because the flag states the intent directly and does not depend on when the physics engine stops reporting contacts for a collider disabled in the middle of a step.

Two examples. First, MainCharacter enters the switcher as a collision. Today the switcher is hidden first, then particles play at this.transform.position, then ChangeColor runs. With the new path ChangeColor runs first and the particles follow. Second, two contacts from MainCharacter reach the switcher in the same step. Today both pass the name check, so Deactivate runs twice and ChangeColor runs twice, taking the character two colors on. With the new code the first contact clears the flag and the second returns at the combined check, so the character moves exactly one color on.

Some things stay the same. The box collider size set in Start stays 1.5 by 1.5 by 10. The obstacle log text stays "Deactivated due to collision". Restart still shows every MeshRenderer and re-enables the collider. A MainCharacter without a DotController still fails after Deactivate, as it does now. The file header has to be reworded to describe the single path, the fixed order and the once-per-showing rule. I also replace the comment about the ordering mismatch, since the mismatch is gone.

A test should give the switcher both a collision and a trigger contact from MainCharacter in one step and assert that ChangeColor ran once. It should check the order of calls from each entry point, confirm that an obstacle hides the switcher without recoloring anything, and confirm that after Restart a new contact from MainCharacter recolors again.

@@ -1,11 +1,15 @@
 /*
  * A color switcher. When the object named MainCharacter touches it by collision or trigger, it
- * hides itself, disables its collider, recolors that character's DotController and plays the color
- * particles. Touching an obstacle only hides it, and Restart shows it again.
+ * hides itself, disables its collider, recolors that character's DotController and then plays the
+ * color particles. Both kinds of contact share one path, and each showing recolors at most once.
+ * Touching an obstacle only hides it, and Restart shows it again.
  */
 using UnityEngine;
 
 public class ColorSwitch : MonoBehaviour {
+
+    // True while the switcher is shown and can still recolor MainCharacter; Activate sets it again.
+    private bool _active = true;
 
     private void Start () {
 		// Sets the box collider to 1.5 by 1.5, with a depth of 10 units.
@@ -16,28 +20,7 @@
 	}
 
 	void OnCollisionEnter(Collision other){
-		// An obstacle hit hides the switcher but does not return; the name check below then ends
-		// handling.
-		if(other.gameObject.GetComponent<Obstacle>()) {
-            Debug.Log("Deactivated due to collision");
-			Deactivate();
-		}
-       
-        // In either mode only MainCharacter passes; here particles play before the color change,
-        // while the trigger path changes color first.
-        if(ChangeMode.instance._emode == ChangeMode.mode.arcade ) {
-            if (!other.gameObject.name.Equals("MainCharacter"))
-                return;
-            Deactivate();
-            other.gameObject.GetComponent<DotController>().PlayColorParticles(this.transform.position);
-            other.gameObject.GetComponent<DotController>().ChangeColor();
-        }else {
-            if (!other.gameObject.name.Equals("MainCharacter"))
-                return;
-            Deactivate();
-            other.gameObject.GetComponent<DotController>().PlayColorParticles(this.transform.position);
-            other.gameObject.GetComponent<DotController>().ChangeColor();
-        }
+		HandleContact(other.gameObject);
 	}
 
 	void Deactivate(){
@@ -48,6 +31,7 @@
             spr.enabled = false;
         }
         GetComponent<Collider>().enabled = false; 
+        _active = false;
 	}
 
 	void Activate(){
@@ -56,28 +40,31 @@
             spr.enabled = true;
         }
         GetComponent<Collider>().enabled = true; 
+        _active = true;
         
     }
 
     void OnTriggerEnter(Collider other){
-        if (other.gameObject.GetComponent<Obstacle>()) {
+        HandleContact(other.gameObject);
+	}
+
+	// Shared handling for collision and trigger contacts.
+	void HandleContact(GameObject other){
+		// An obstacle hides the switcher but does not return; the name check below then ends
+		// handling.
+		if (other.GetComponent<Obstacle>()) {
             Debug.Log("Deactivated due to collision");
-            Deactivate();
-        }
-       
-            if (ChangeMode.instance._emode == ChangeMode.mode.arcade) {
-                if (!other.gameObject.name.Equals("MainCharacter"))
-                    return;
-                Deactivate();
-                other.gameObject.GetComponent<DotController>().ChangeColor();
-                other.gameObject.GetComponent<DotController>().PlayColorParticles(this.transform.position);
-            }else {
-                if (!other.gameObject.name.Equals("MainCharacter"))
-                    return;
-                Deactivate();
-                other.gameObject.GetComponent<DotController>().ChangeColor();
-                other.gameObject.GetComponent<DotController>().PlayColorParticles(this.transform.position);
-            }
+			Deactivate();
+		}
+
+		// Only MainCharacter may use the switcher, and only while it is shown. A second contact
+		// queued in the same physics step finds it already used and changes nothing.
+		if (!other.name.Equals("MainCharacter") || !_active)
+			return;
+		Deactivate();
+		DotController dot = other.GetComponent<DotController>();
+		dot.ChangeColor();
+		dot.PlayColorParticles(this.transform.position);
 	}
 
 	public void Restart(){
